ChartTheme spreads its text sizes over 23 separate fields, so a user who wants larger or smaller chart text forces the calling code to adjust each one by name, and a forgotten one leaves a mismatched label. Let a caller get a version of a theme with all its text resized by one factor, leaving the original theme as it was. Shrinking should accept an optional smallest size so that text stays readable, without ever enlarging text that was already smaller. Sizes left unset must stay unset, and a meaningless factor or limit should be rejected with an argument error.

ChartTheme is a plain bag of fields. Its own header says it holds data only, with no methods or validation, and that whoever builds a theme sets every field directly. That is fine for choosing a look once. It is awkward for the one adjustment that naturally applies to a whole theme at once, which is making the text bigger for a presentation or smaller for a cramped panel, because the sizes sit in 23 independent fields.

The cause is the layout itself. Each font group is stored as three separate fields, a family, a size and a style, with no collection a caller could loop over. Anyone resizing text has to write out FontSize01 through FontSize23 by hand, and the compiler says nothing if one is skipped. The knowledge of how many groups exist belongs to the struct, so the operation that depends on that count should live there too.

I want a method, ScaleFonts, that returns a new theme instead of changing the current one. With a struct, a mutating method is a trap: called on a value returned from a property or held in a readonly field, it changes a temporary copy and the result silently disappears. Returning the scaled value makes the assignment explicit, and it lets a caller keep the base theme and derive each zoom level from it, so rounding never builds up over repeated steps.

The other obvious design is a font scale field that readers multiply by. I reject it because a default struct would carry a scale of 0, which turns every size into nothing unless each reader treats 0 specially. It would also require every place that reads a size to learn about the new field. Scaling the stored sizes means whatever reads FontSize01 today can go on reading it and simply gets the scaled number.

Replacing the numbered fields with an array would make the loop trivial, but the fields are public and other code probably sets and reads them by name, so they stay. Reflection over the field names would avoid 23 similar assignments at the price of boxing and a dependency on naming. Plain assignments are dull but easy to check, and they match how the struct is already written. The cost is that a future group needs its own assignment, so the comment above the first group should say so.

A pure multiplication is not quite enough, since shrinking a theme with varied sizes soon pushes its smallest text below legibility. I therefore add an optional minimumSize. The naive rule, taking the larger of the scaled size and the minimum, has an ugly side: a size of 8 with a minimum of 9 would grow to 9 even when the caller asks for smaller text, and a factor of 1 would no longer leave the theme alone.

So the floor for each size is the smaller of its present value and the minimum, and the result is the larger of the scaled value and that floor. The minimum then only limits how far a size may shrink and never raises one. At a factor of 1 each ordinary size comes back exactly as it was. With minimumSize left at its default of 0, any positive size is simply multiplied, which is what a caller who passes only a factor expects.

Some values make this concrete. Today a FontSize01 of 12 stays 12 until someone assigns another number, and there is no call that does otherwise. With the new method, a factor of 1.5 gives 18. A factor of 0.5 with a minimum of 9 scales 12 to 6, and the floor brings it back to 9. A size of 8 under those same arguments scales to 4, but its floor is 8, so it stays 8.

Unset sizes deserve attention because the struct documents that a default theme has every double at 0. Zero times any accepted factor is 0, and the floor for a size of 0 is also 0 whatever the minimum, so an unset group still reads as unset afterwards. No special branch is needed for it. I would still state it in the struct's summary, since a reader could reasonably fear that a minimum of 9 fills in the blanks.

The arguments need checking even though the fields do not. A factor of 0 would wipe out every size and look like an unset theme, a negative one makes no sense, and NaN or infinity would spread into all 23 fields and probably fail much later during layout. I write the comparison as not greater than zero so that NaN is caught too, and throw ArgumentOutOfRangeException, which needs the System namespace. The minimum is refused when negative or NaN. An infinite minimum is harmless: it just means nothing may shrink.

The copy is the ordinary struct copy, so colors, families and styles carry over, and the two color arrays are still the same objects in both themes. I leave that alone, because deep copying would be a different behavior from every other assignment of this type. The array comment already warns about shared elements, and it should mention that the scaled theme is included. The header also has to stop claiming that there are no methods, while staying clear that setting fields directly is still unvalidated.

Tests should give each of the 23 size fields a distinct value, scale by 2, and compare every one, because a swapped or missing number among the assignments is the likeliest mistake. They should confirm that the source theme keeps its sizes, that ColorArray01 is the same reference in both values, and that the 12 and 8 examples give 9 and 8. A default theme scaled with a minimum should keep its zeros, and factors of 0, a negative number, NaN and infinity should each throw.

@@ -1,16 +1,19 @@
 /*
  * Gathers a chart's visual settings into one value type: 61 individual colors, two color arrays,
- * and 23 font groups, each made of a family, a size and a TextStyle. The struct holds data only,
- * with no methods or validation, so whoever builds a theme sets every field directly. Because it
+ * and 23 font groups, each made of a family, a size and a TextStyle. Whoever builds a theme sets
+ * every field directly, and nothing validates those values. The one operation offered here is
+ * ScaleFonts, which derives a theme with larger or smaller text from an existing one. Because it
  * is a struct, assigning or passing it copies every field, but the copies still share the same
  * arrays, FontFamily objects and TextStyle decorations.
  */
+using System;
 using System.Windows.Media;
 
 /// <summary>
 /// A new or default ChartTheme leaves each Color as default(Color), which has zero alpha, each
 /// double at 0, and each array and FontFamily null, so readers get these values for any field left
-/// unset.
+/// unset. ScaleFonts keeps a size of 0 at 0, so a font size left unset still reads as unset in the
+/// theme it returns.
 /// </summary>
 public struct ChartTheme
 {
@@ -48,7 +51,8 @@
 	public Color Color32;
 	/// <summary>
 	/// Array lengths are not constrained here, and an element changed through one theme's array is
-	/// seen by every copy that holds the same array.
+	/// seen by every copy that holds the same array. That includes a theme returned by ScaleFonts,
+	/// which does not clone the arrays.
 	/// </summary>
 	public Color[] ColorArray01;
 	public Color[] ColorArray02;
@@ -83,7 +87,8 @@
 	public Color Color61;
 	/// <summary>
 	/// Each numbered family, size and style triple has the same layout as FontSpec's Family, Size
-	/// and Style, but is stored here as three separate fields.
+	/// and Style, but is stored here as three separate fields. ScaleFonts names each size field
+	/// itself, so a group added to this struct needs a line there as well.
 	/// </summary>
 	public FontFamily FontFamily01;
 	public double FontSize01;
@@ -158,4 +163,61 @@
 	public FontFamily FontFamily23;
 	public double FontSize23;
 	public TextStyle TextStyle23;
+
+	/// <summary>
+	/// Returns a copy of this theme with all 23 font sizes multiplied by the given factor. The
+	/// theme it is called on keeps its own sizes; colors, families and styles carry over as they
+	/// are.
+	/// </summary>
+	/// <param name="factor">Finite and greater than 0; 1 leaves the sizes as they are.</param>
+	/// <param name="minimumSize">
+	/// Shrinking stops at this size. A size already below it is never shrunk, nor raised to it.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The factor is not a finite number above 0, or the minimum size is negative or NaN.
+	/// </exception>
+	public ChartTheme ScaleFonts(double factor, double minimumSize = 0)
+	{
+		// Negated comparisons, so that NaN is rejected too.
+		if (!(factor > 0) || double.IsInfinity(factor))
+		{
+			throw new ArgumentOutOfRangeException(nameof(factor), factor, "The font scale factor must be a finite number greater than 0.");
+		}
+		if (!(minimumSize >= 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumSize), minimumSize, "The minimum font size must not be negative.");
+		}
+		ChartTheme scaled = this;
+		scaled.FontSize01 = ScaleSize(FontSize01, factor, minimumSize);
+		scaled.FontSize02 = ScaleSize(FontSize02, factor, minimumSize);
+		scaled.FontSize03 = ScaleSize(FontSize03, factor, minimumSize);
+		scaled.FontSize04 = ScaleSize(FontSize04, factor, minimumSize);
+		scaled.FontSize05 = ScaleSize(FontSize05, factor, minimumSize);
+		scaled.FontSize06 = ScaleSize(FontSize06, factor, minimumSize);
+		scaled.FontSize07 = ScaleSize(FontSize07, factor, minimumSize);
+		scaled.FontSize08 = ScaleSize(FontSize08, factor, minimumSize);
+		scaled.FontSize09 = ScaleSize(FontSize09, factor, minimumSize);
+		scaled.FontSize10 = ScaleSize(FontSize10, factor, minimumSize);
+		scaled.FontSize11 = ScaleSize(FontSize11, factor, minimumSize);
+		scaled.FontSize12 = ScaleSize(FontSize12, factor, minimumSize);
+		scaled.FontSize13 = ScaleSize(FontSize13, factor, minimumSize);
+		scaled.FontSize14 = ScaleSize(FontSize14, factor, minimumSize);
+		scaled.FontSize15 = ScaleSize(FontSize15, factor, minimumSize);
+		scaled.FontSize16 = ScaleSize(FontSize16, factor, minimumSize);
+		scaled.FontSize17 = ScaleSize(FontSize17, factor, minimumSize);
+		scaled.FontSize18 = ScaleSize(FontSize18, factor, minimumSize);
+		scaled.FontSize19 = ScaleSize(FontSize19, factor, minimumSize);
+		scaled.FontSize20 = ScaleSize(FontSize20, factor, minimumSize);
+		scaled.FontSize21 = ScaleSize(FontSize21, factor, minimumSize);
+		scaled.FontSize22 = ScaleSize(FontSize22, factor, minimumSize);
+		scaled.FontSize23 = ScaleSize(FontSize23, factor, minimumSize);
+		return scaled;
+	}
+
+	private static double ScaleSize(double size, double factor, double minimumSize)
+	{
+		// The floor never exceeds the present size, so the minimum cannot enlarge a font.
+		double floor = Math.Min(size, minimumSize);
+		return Math.Max(size * factor, floor);
+	}
 }
